A liquid layer can only be poured to its full height. A drink with a thin splash of syrup under a thick layer of milk cannot be built, because every layer ends up the same size once its pour finishes. Let whoever pours a layer choose how much of its full height it reaches, for both animated and instant pours, and let them read how high the layer stands at any moment. Levels outside the empty-to-full range should settle at the nearest end. Pours that ask for no particular level must behave as they do today.

Fill takes a colour and a duration, and nothing about an amount. The height a layer reaches is fixed in two places: the animated branch tweens the Y scale to 1.0f, and the instant branch assigns Vector3.one. Whatever the caller wants, the layer finishes at full height, so a stack can vary in colour but not in proportions.

The Y scale already is the quantity I need. It starts at zero and ends at one, which makes it a share of the layer's full height. A partial pour is then the same tween with a lower end value, and the instant case is the same assignment with a different Y. Nothing about how layers follow each other should need attention: each scale step runs OnScaleChanged, which snaps a layer onto the top anchor of the one below. As long as that anchor rides on the scaled transform, which is probably how the prefab is set up, a half-height layer simply carries its neighbour at half height.

I could leave Fill alone and let callers rescale LiquidTransform once the pour is done. That would show a full layer first and then a jump, and it would bypass the scale notifications the stack depends on. Scaling a parent object would be no better, since it would have to be undone whenever the layer is reused. The level belongs in Fill, next to the colour and the duration, because all three describe one pour.

I make it an optional last parameter with a default of 1.0f. The containers call Fill with a colour and a duration, one of them passing zero when the pour is instant, and both calls keep compiling and keep their result. With the default, the tween still ends at 1.0f and the instant branch assigns (1, 1, 1), which equals Vector3.one. I prefer this to a second overload, which would only forward to the first.

Take a duration of two seconds. Today the linear tween has Y at about 0.5 after one second and at 1 when it ends. With a level of 0.5, Y is at about 0.25 after one second and ends at 0.5. The duration is the time for this particular pour, not for a full layer, so a shallow pour rises more slowly when given the same time. I say so in the doc comment, because a caller who wants a constant pouring speed has to shorten the duration. With a duration of zero, today's scale is (1, 1, 1) at once, and a level of 0.5 gives (1, 0.5, 1) before the whipped cream anchor is placed on the top anchor.

Out-of-range values need a rule. A negative Y scale would turn the layer upside down, and a value above one would exceed the full height the rest of the class assumes. I clamp with Mathf.Clamp01, so 1.5 pours a full layer and -0.2 pours an empty one. An empty pour still goes through the same branches, so its completion handler is attached or called as for any other pour, and a container waiting for that signal is not left hanging.

Once layers can differ in height, a caller also needs to know how much is there, for instance to drain a thin layer in less time than a thick one. I add a read-only FillLevel that returns the current Y scale instead of storing the requested level in a field. A stored level would have to be reset wherever the scale is reset, and it would be wrong halfway through a pour. Reading the transform gives the true height at any moment, including right after Init, where it is zero.

The header comment says the scale goes from 0 to 1, which stops being generally true, so it has to mention the level. A test should pin down that an instant pour without a level leaves FillLevel at 1, that an instant pour at 0.5 leaves it at 0.5 with X and Z at 1, that 1.5 and -0.2 settle at 1 and 0, and that an animated pour at 0.5 ends there and signals completion once.

@@ -1,6 +1,8 @@
 /*
- * Represents one liquid layer whose transform's Y scale is tweened from 0 to 1 to fill and back to
- * 0 to consume. Each scale step runs OnScaleChanged. That snaps this layer onto the top anchor of
+ * Represents one liquid layer whose transform's Y scale is tweened from 0 up to a fill level, and
+ * back to 0 to consume. The fill level is a share of the layer's full height. A level of 1 is a
+ * full layer, which is what Fill pours unless it is told otherwise.
+ * Each scale step runs OnScaleChanged. That snaps this layer onto the top anchor of
  * the layer below, moves an optional whipped cream anchor to this layer's top, and raises
  * m_OnScaleChange so the layer above follows in turn. This chain keeps stacked layers touching
  * while they resize. Only one scale tween exists at a time, because KillTweens runs before each
@@ -63,6 +65,17 @@
         get { return m_TopAnchor; }
     }
 
+	/// <summary>
+	/// How high the layer stands right now, as a share of its full height. 0 is empty and 1 is
+	/// full. It follows the running tween, so during a pour it is the height reached so far and
+	/// not the height asked for.
+	/// </summary>
+	/// <value>The current fill level.</value>
+	public float FillLevel
+	{
+		get { return m_LiquidTransform.localScale.y; }
+	}
+
 	public Color LiquidColor
 	{
 		get { return m_CurrentColor; }
@@ -84,8 +97,19 @@
 		m_LiquidTransform.localScale = Vector3.zero;
 	}
 
-	public void Fill(Color color, float fillDuration)
-	{
+	/// <summary>
+	/// Pours this layer from empty up to the given level.
+	/// </summary>
+	/// <param name="color">Color of the liquid.</param>
+	/// <param name="fillDuration">Time this pour takes, whatever level it goes up to.</param>
+	/// <param name="fillLevel">
+	/// Share of the full height to reach. Values outside 0 to 1 settle at the nearest end.
+	/// </param>
+	public void Fill(Color color, float fillDuration, float fillLevel = 1.0f)
+	{
+		// A negative scale would flip the layer, and one above 1 would exceed its full height.
+		fillLevel = Mathf.Clamp01(fillLevel);
+
 		m_CurrentColor = color;
 		ApplicationServices.Instance.ColorationService.SetColor(m_MeshFilter, color, false);
 
@@ -96,14 +120,15 @@
         // callbacks before Fill returns.
         if (fillDuration > 0.0f)
         {
-            m_ScaleTweener = m_LiquidTransform.DOScaleY(1.0f, fillDuration)
+            m_ScaleTweener = m_LiquidTransform.DOScaleY(fillLevel, fillDuration)
                 .SetEase(Ease.Linear)
                 .OnUpdate(OnFillUpdate)
                 .OnComplete(OnFillCompleted);
         }
         else
         {
-            m_LiquidTransform.localScale = Vector3.one;
+            // Only Y depends on the level; X and Z are at full size as in the tweened pour.
+            m_LiquidTransform.localScale = new Vector3(1.0f, fillLevel, 1.0f);
             if (m_WhippedCreamAnchor != null)
             {
                 m_WhippedCreamAnchor.position = m_TopAnchor.position;
